Once an anticipation icon has shown up, every later reel stops with the anticipation delay, the acceleration and the anticipator, even when the reels still to stop can no longer bring any such icon to its winning count. The player waits through a build-up that cannot pay off. Anticipation should end as soon as the last icon driving it is out of reach: the acceleration sound stops there and the remaining reels stop at the normal spin pace. An icon already out of reach must not start anticipation either. Spins where a win is still possible keep today's behaviour.

`GetReelStopParams` decides whether a reel anticipates from one question only: has any anticipation icon been hit so far. `DelayStarted` answers it with `successAttempts.Any(a => a > 0)`, and the result is merged into `UseAnticipationDelay` with `|=`. From then on the flag stays true, `GetDelay` returns `ContinueDurationAnticipating`, and both flags passed to `ReelStopParams` are true for every later reel. The winning count of the icon plays no part in this.

The class already has a place for the missing fact. `IsLocked` is documented as set once the icon can no longer reach its winning count, and `Build` allocates it for each spin, but `GetReelStopParams` neither sets nor reads it. So the state is described and the decision that needs it ignores it. Making the regular stop action maintain `IsLocked` and respect it seems the natural way to close the gap.

Take five reels, one anticipation icon, a `MinIconsForWin` of 3, and the icon only on reel 0. Today the attempts before reel 1 are 1, so reels 1, 2, 3 and 4 all stop with `ContinueDurationAnticipating` and show the anticipator. After reel 3, however, the icon has 1 hit and only one reel is left, so 2 is the best it can reach. With the new rule, reels 1 to 3 keep their anticipation, the icon is locked once reel 3 is evaluated, and reel 4 stops with `SpinStopDelay` and no anticipator.

A second input shows the other half of the problem. With the same settings and the icon only on reel 3, reel 4 anticipates today because the attempts before it are 1. Under the new rule the icon is locked after reel 2, where 0 hits plus 2 remaining reels is less than 3. Its later hit on reel 3 therefore counts as zero for `DelayStarted`, and reel 4 stops at the normal pace.

The test itself is `count + reelsLeft >= MinIconsForWin[index]`. It relies on `CalculateSuccessAttempts` counting reels that show the icon, as its summary says, so each remaining reel can add at most one hit. I considered limiting the remaining reels to the icon's configured anticipation reels, but the hits are counted over all earlier reels, so the two sides would not match and an icon could be written off while it can still win. Counting every remaining reel locks an icon only when the win is truly impossible. An icon that has already reached its count is never locked, so it keeps anticipating as it does now.

The moment of the decision matters. If I only noticed the loss when collecting parameters for the next reel, the action list would already hold the previous reel's parameters, and the acceleration sound would keep running into a reel that should stop normally. `Build` adds each reel's `DisableAnticipatorAction` directly after that reel's stop action, so that is the right slot for ending the sound. The reel after which the anticipation is lost therefore has to look one step ahead and include its own symbols.

For that look-ahead I ask `CalculateSuccessAttempts` for `reel + 1` instead of counting the current reel separately. This keeps one definition of a hit, including whatever a subclass counts. The cost is that the method now runs for more than the reel being collected, so an override that changes state in it would be disturbed. Its summary reads as a pure count, and I state that requirement there, but the existing overrides still have to be checked for it.

The reel that loses the anticipation still has its own anticipation delay and anticipator, because the win was open until it stopped. Only the acceleration of the following reel is switched off. The summary of `GetReelStopParams` lists the values as delay, acceleration, anticipator, so I pass false for the second argument and true for the third. Both arguments are always equal today, so the order against the `ReelStopParams` constructor is worth confirming.

Several icons need care, since one may be lost while another is still alive. I compare `DelayStarted` on the real attempts with `DelayStarted` on the attempts where locked icons are zero. Anticipation is lost only when the first is true and the second is false, so it is exactly the locks that take the reason away. This also respects a subclass that starts the delay under a different condition. After the loss `UseAnticipationDelay` is cleared, and a later hit of an icon that can still win starts anticipation again.

To end the sound I use `StopAnticipatorForIndex` for each locked icon with its hit count. It already returns nothing for a count of zero and otherwise stops the acceleration sound, and it lets a subclass add its own clean-up. Two lost icons can yield the same stop action twice. That should be harmless, because `Build` also stops this sound at the end of every spin, including spins in which no reel anticipated.

The last reel stays out of the look-ahead. No reel follows it, and the end of `Build` already waits for the slot and stops the sounds, so its parameters follow from the same delay and flags as before. `CalculateSuccessAttempts` is therefore never asked for an index beyond the last reel by this path.

`MinIconsForWin` becomes an input of `GetReelStopParams`, which gets by without it today. A configuration that leaves it null should keep working, so in that case no icon counts as lost and the stop sequence is what it is now. The reachability test is overridable, because a subclass that counts stacked symbols, with several hits per reel, needs a different upper bound. Subclasses that write `IsLocked` themselves but use this `GetReelStopParams` will also find their locks honoured from now on.

A test should pin down both five-reel inputs above, checking delay, acceleration and anticipator for every reel and the stop of the acceleration sound after reel 3 in the first one. It should add the icon on reels 0 and 3, where 2 hits plus 1 remaining reel reach 3 and reel 4 must still anticipate. A case with two icons should show that losing one does not end the anticipation the other still justifies, and a null `MinIconsForWin` should leave every reel's parameters as they are today.

@@ -26,9 +26,15 @@
 
         /// <summary>Per anticipation icon: how many of its anticipation reels have been reached so far.</summary>
         protected int[] AllAttempts;
-        /// <summary>Per anticipation icon: set once the icon can no longer reach its winning count.</summary>
+        /// <summary>
+        /// Per anticipation icon: set once the icon can no longer reach its winning count. The hits of a locked icon neither
+        /// start the anticipation nor keep it going.
+        /// </summary>
         protected bool[] IsLocked;
-        /// <summary>Set once a reel's anticipation started; later reels then stop with the anticipation delay.</summary>
+        /// <summary>
+        /// Set once a reel's anticipation started; later reels then stop with the anticipation delay. Cleared again when the
+        /// last icon that drives the anticipation gets locked.
+        /// </summary>
         protected bool UseAnticipationDelay;
 
         internal SlotStopAction(ReelEngine engine, List<List<int>> viewReels, ISpinConfig spinConfig, IAnticipationConfig anticipationConfig, IReelSoundModel sounds, IReelAnimationActivator anticipatorActivators)
@@ -54,6 +60,7 @@
             {
                 var parameters = CollectParams(reel);
                 actions.Add(CreateReelStopAction(reel, parameters));
+                // Runs right after this reel's stop, so a lost anticipation is over before the next reel's stop begins.
                 actions.Add(parameters.DisableAnticipatorAction ?? new EmptyIntervalAction());
             }
             actions.Add(new WaitForSlotStop(Engine));
@@ -70,7 +77,10 @@
             return GetReelStopParams(reel, CalculateSuccessAttempts(reel));
         }
 
-        /// <summary>Per anticipation icon: how many of the reels before this one show it.</summary>
+        /// <summary>
+        /// Per anticipation icon: how many of the reels before this one show it. Also asked for the reel after the one whose
+        /// parameters are collected, so it must not change any state.
+        /// </summary>
         protected virtual int[] CalculateSuccessAttempts(int reel)
         {
             var attempts = new int[AnticipationIconCount];
@@ -86,18 +96,61 @@
             return attempts;
         }
 
-        /// <summary>Whether the hits so far start the anticipation delay.</summary>
+        /// <summary>
+        /// Whether the icon at index can still reach its winning count (count: its hits so far) when each of the reels left
+        /// adds one hit at most. Without configured winning counts no icon is ever lost.
+        /// </summary>
+        protected virtual bool CanStillWin(int index, int count, int reelsLeft)
+        {
+            return AnticipationConfig.MinIconsForWin == null
+                || count + reelsLeft >= AnticipationConfig.MinIconsForWin[index];
+        }
+
+        /// <summary>Locks the icons that are out of reach; a lock stays for the rest of the spin.</summary>
+        private void LockLostIcons(int[] attempts, int reelsLeft)
+        {
+            for (var i = 0; i < attempts.Length; i++)
+            {
+                if (!CanStillWin(i, attempts[i], reelsLeft))
+                    IsLocked[i] = true;
+            }
+        }
+
+        /// <summary>The hits per anticipation icon, with zero for the locked ones.</summary>
+        private int[] WithoutLocked(int[] attempts)
+            => attempts.Select((count, i) => IsLocked[i] ? 0 : count).ToArray();
+
+        /// <summary>Whether the hits would start the anticipation delay if none of their icons were locked.</summary>
+        private bool IsAnticipationLost(int[] attempts)
+            => DelayStarted(attempts) && !DelayStarted(WithoutLocked(attempts));
+
+        /// <summary>Whether the given hits start the anticipation delay.</summary>
         protected virtual bool DelayStarted(int[] successAttempts) => successAttempts.Any(a => a > 0);
 
         protected virtual int GetDelay(int reel)
             => UseAnticipationDelay ? AnticipationConfig.ContinueDurationAnticipating : SpinConfig.SpinStopDelay;
 
-        /// <summary>The reel anticipates (delay, acceleration, anticipator) once the hits so far started the delay.</summary>
+        /// <summary>
+        /// The reel anticipates (delay, acceleration, anticipator) once the hits so far started the delay, until no icon with
+        /// hits can win any more. The reel that loses the anticipation still shows it, but does not accelerate the next one.
+        /// </summary>
         protected virtual ReelStopParams GetReelStopParams(int reel, int[] successAttempts)
         {
-            UseAnticipationDelay |= DelayStarted(successAttempts);
+            UseAnticipationDelay |= DelayStarted(WithoutLocked(successAttempts));
             var delay = GetDelay(reel);
             var anticipate = UseAnticipationDelay && reel > 0;
+
+            var reelsLeft = ViewReels.Count - reel - 1;
+            if (reelsLeft > 0)
+            {
+                var attemptsAfterReel = CalculateSuccessAttempts(reel + 1);
+                LockLostIcons(attemptsAfterReel, reelsLeft);
+                if (anticipate && IsAnticipationLost(attemptsAfterReel))
+                {
+                    UseAnticipationDelay = false;
+                    return new ReelStopParams(delay, false, true, StopLostAnticipation(attemptsAfterReel));
+                }
+            }
             return new ReelStopParams(delay, anticipate, anticipate, new EmptyIntervalAction());
         }
 
@@ -133,5 +186,19 @@
                 return Enumerable.Empty<AbstractIntervalAction>();
             return new AbstractIntervalAction[] { new StopSoundAction(Sounds.GetReelAccelerationSound()) };
         }
+
+        /// <summary>Stops the anticipation of every locked icon, once none of the others keeps it going.</summary>
+        private AbstractIntervalAction StopLostAnticipation(int[] attempts)
+        {
+            var actions = new List<AbstractIntervalAction>();
+            for (var i = 0; i < attempts.Length; i++)
+            {
+                if (IsLocked[i])
+                    actions.AddRange(StopAnticipatorForIndex(i, attempts[i]));
+            }
+            if (actions.Count == 0)
+                return new EmptyIntervalAction();
+            return new SeriesAction(actions);
+        }
     }
 }
